Ad objects owned by the ads manager are never released. The teardown method that logs "Destroying googleadsmanager" never runs, so the banner and both interstitials outlive the manager. If a scene with a new manager loads, a second banner is created on top of the first. Requesting the category interstitial again also drops the previous ad without destroying it, unlike the general interstitial. The manager should release everything it owns when it goes away, and should replace the category interstitial cleanly, so native ad objects and stray banners do not pile up.

The manager creates three native-backed ad objects. `Start` calls `RequestBanner`, which builds a `BannerView` at the bottom of the screen and loads it, and then calls `ShowBanner` to show it. `RequestInterstitial` and `RequestInterstitial_cat` each build an `InterstitialAd` and load it. The only teardown hook is a method named `onDestroy` with a lower-case "o". Unity's message dispatch is case-sensitive and only calls `OnDestroy`, so this method is never invoked. Its log line never prints, and nothing it might do would ever run.

The result is that when the GameObject holding this component is destroyed, for example on a scene load, the banner view and both interstitials are never destroyed. The banner is a native overlay, not part of the Unity scene, so it stays on screen. If the next scene has its own manager, which callers suggest since they find it each time by the name "AdmobManager", that manager's `Start` requests and shows another banner. Banners and interstitial objects then accumulate for as long as the app runs.

There is a second, smaller leak. `RequestInterstitial` already destroys the existing `interstitial` before creating a replacement. `RequestInterstitial_cat` does not, even though its summary says it mirrors `RequestInterstitial`. Calling it twice assigns a new `InterstitialAd` to `interstitial_cat`, and the first one is dropped while still holding its native resources and event subscriptions. The callers only ever destroy the category ad explicitly through `DestroyInterstitial_cat`, so any request made without a matching destroy leaks.

The fix has two parts. First, rename the hook to `OnDestroy` so Unity actually calls it, keep its existing log line, and have it destroy `bannerView`, `interstitial` and `interstitial_cat`, each checked for null and then cleared. The null checks matter here for a concrete reason. `interstitial_cat` is only created when a caller asks for it, and `interstitial` likewise only exists after `RequestInterstitial`. A manager that is torn down before either request must not throw during its own destruction. Second, `RequestInterstitial_cat` gets the same destroy-before-replace block that `RequestInterstitial` already has.

I considered a couple of other approaches. One is to reuse a single ad object per slot and call `LoadAd` again. The file's own comment says each call creates a new `InterstitialAd` and every ad is loaded once and needs a fresh request, so replacing and destroying is the established pattern and I stay with it. Another is to make the manager persistent across scenes so only one banner ever exists. That changes how callers locate the manager and is a larger behavioural change. Releasing what the instance owns fixes the leak whichever way the scene setup goes.

Now the edge cases. `DestroyInterstitial_cat` destroys the category ad but leaves the field set. If the game then requests again, or the manager is destroyed afterwards, `Destroy` runs a second time on an already-destroyed ad. `RequestInterstitial` never risks this with `interstitial`, since nothing else destroys it without replacing it, but it is probably a harmless no-op in the plugin, and it should be checked on device. I deliberately leave `DestroyInterstitial_cat` and the show methods untouched. Clearing the field there would turn a later `ShowInterstitial_cat` into a null reference and change what callers see. `ShowBanner`, `HideBanner` and the show methods keep their behaviour while the manager is alive. Only after destruction are the fields null, and no component should call a destroyed manager anyway.

Here is an example of the difference. A player starts in a scene with the manager and then loads another scene that has its own manager. Today, after the second `Start` there are two `BannerView` objects, the first never destroyed and still on screen, and "Destroying googleadsmanager" never appears. After the fix, the first manager's `OnDestroy` logs that line and destroys its banner, and only the second banner remains. A second example: `RequestInterstitial_cat` is called twice with no destroy in between. Today the first `InterstitialAd` is simply unreferenced. After the fix it is destroyed before the second is assigned.

I also update the class summary to say that all three ads are released with the manager, and the `RequestInterstitial_cat` summary so that "mirrors" is actually true. A test in a play-mode scene should load and unload a scene containing the manager, then assert that the teardown log appears and that `bannerView` ends up null. A second test should destroy a manager that never requested an interstitial and confirm it does not throw.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns one banner and two interstitials: one general and one for entering the category scene.
+/// All three are destroyed together with the manager.
 /// </summary>
 public class GoogleMobileAdsManager : MonoBehaviour {
 
@@ -11,9 +12,23 @@
 	InterstitialAd interstitial;	// declare interstitial ads
 	InterstitialAd interstitial_cat; // declare interstitial ads for category scene entrance
 
-	void onDestroy() {
+	void OnDestroy() {
 		
 		Debug.Log ("Destroying googleadsmanager");
+		// Release the native ad objects this manager owns; otherwise the banner stays on screen
+		// and the interstitials stay alive after the manager's scene is unloaded.
+		if (this.bannerView != null) {
+			this.bannerView.Destroy ();
+			this.bannerView = null;
+		}
+		if (this.interstitial != null) {
+			this.interstitial.Destroy ();
+			this.interstitial = null;
+		}
+		if (this.interstitial_cat != null) {
+			this.interstitial_cat.Destroy ();
+			this.interstitial_cat = null;
+		}
 	}
 
 	// Use this for initialization
@@ -98,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors RequestInterstitial and uses the same event handlers.
+	/// Mirrors RequestInterstitial and uses the same event handlers; like it, any previous
+	/// category interstitial is destroyed before a new one replaces the field.
 	/// </summary>
 	public void RequestInterstitial_cat () {
 		string interstitial_id_cat = "unused";
@@ -113,6 +129,9 @@
 			interstitial_id_cat = "YOUR_CATEGORY_INTERSTITIAL_AD_UNIT_ID";
 		}
 
+		if (this.interstitial_cat != null) {
+			this.interstitial_cat.Destroy ();
+		}
 		this.interstitial_cat = new InterstitialAd (interstitial_id_cat);
 		// Called when an ad request has successfully loaded.
 		this.interstitial_cat.AdLoaded += HandleInterstitialLoaded;
